A freshly created Balancing asset produces a broken run. Collisions start disabled, so coins and obstacles cannot be hit. The stumble slow-down factor starts at 0 and has no bounds, so a stumble sets the run speed to zero, and a value above 1 speeds the runner up instead. The coin interval and the finish wait time also accept zero or negative values. The Inspector ranges do not protect values that reach the asset any other way. New assets should run correctly out of the box, and stored values should be kept within sensible bounds while editing in the Editor.

This class is pure tuning data, but several of its values feed straight into gameplay arithmetic. Its own starting values make a new asset misbehave. A new asset is created through the CreateAssetMenu entry, and it gets exactly the field initialisers written here. Those initialisers are where the trouble starts.

`enableCollisions` has no initialiser, so it is false. Collectables and obstacles set their collider's `enabled` flag directly from this value. On a new asset nothing can be collected and nothing can be hit. The field sits under the "Debug Options" header, which suggests turning collisions off is meant as a debugging aid, not the normal state. The default should be true, with a tooltip saying when to switch it off.

`stumbleSlowDownMultiplier` is worse. It also has no initialiser, so it is 0. Its doc comment even says there is no Range on it. The scene manager multiplies the run speed by it: `m_RunSpeed = m_RunSpeed * Balancing.stumbleSlowDownMultiplier`. With the default, a runner at speed 12 drops to 12 × 0 = 0 on a stumble. A value of 1.5 would push it to 18, which contradicts the name. I want a default of 0.5, so the same stumble gives 6. I also want a `[Range(0.1f, 1f)]` on the field, so the Inspector cannot produce a standstill or a speed-up. The doc comment that says "No Range here" then becomes false and has to be rewritten.

`m_CoinInterval` is read by both the coin volume and the item spawner as a spacing value. A zero or negative spacing probably makes coin placement degenerate or never advance, though the spawner's loop still has to be checked. I do not want to put a Range on it, because I have no upper bound to justify. A lower bound of 0.1 is enough. `runFinishedWaitTime` is passed to `WaitForSeconds`, and a negative wait is meaningless, so it gets a floor of 0.

The header comment already admits the weakness: Range attributes limit only Inspector input. A value typed through the debug Inspector, or stored in an asset before a range existed, is never clamped. I considered converting the fields to properties that clamp on read. Callers read `Balancing.m_NoContentAfterCollision`, `acceleration` and the others as plain members, so their syntax would survive. But the serialized field names would have to change, and that breaks every saved asset. Only the `CoinInterval` property already wraps a private field. The least invasive approach is Unity's `OnValidate`. It runs in the Editor whenever the asset is loaded or a value changes, and it can clamp the stored fields in place. It does not run in a player build, and it does not catch assignments made from code at runtime, so the header comment must say exactly that and no more.

Inside `OnValidate`, I clamp each bounded value to the same bounds that its Range attribute states. `m_NoContentAfterCollision` goes to 10–100, the two other no-content distances to 10–50, `acceleration` to 0–10, and `initialDistance` to 0–5000. The new stumble range is 0.1–1. Repeating the literals duplicates the attributes a little, but it keeps all the clamps together in one method. Any stored value outside those bounds gets pulled back in. For example, an asset whose `m_NoContentAfterStart` was stored as 5 becomes 10 as soon as it is opened in the Editor. The coin interval uses `Mathf.Max` against a private constant of 0.1, so a stored -1 becomes 0.1 while the default of 1.0 is untouched. `runFinishedWaitTime` uses `Mathf.Max(0f, …)`.

Some behaviour stays the same. The `CoinInterval` getter and every public field keep their names and types, so every existing read still compiles. Assets already saved with valid values load unchanged. Existing assets that stored a stumble multiplier of 0 will show 0.1 after they are opened in the Editor. That is intended, since 0 was never a working value. Runtime code that assigns fields directly, such as the example scene building curves in code, is unaffected. The curves carry no bounds, so `OnValidate` leaves them alone.

The case I thought about most is `stumbleSlowDownMultiplier` and the choice of lower bound. A bound of 0 would match a plain "never speed up" rule, but it would still allow the standstill that makes the current default broken. 0.1 keeps a stumble meaningful without freezing the runner. The upper bound of 1 means "no slow-down at all", which is still a valid design choice.

A test should create an instance with `ScriptableObject.CreateInstance<Balancing>()` and assert the new defaults. It should check that `enableCollisions` is true and that `stumbleSlowDownMultiplier` is 0.5. In an Editor test, it should set `m_CoinInterval` through a serialized object to -1, `stumbleSlowDownMultiplier` to 0 and 3, and `m_NoContentAfterCollision` to 500. It should then trigger validation and check the results are 0.1, 0.1, 1 and 100. Finally, it should verify that in-range values, such as an acceleration of 5, come through unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tuning values for the run. Range attributes limit only Inspector input, not values assigned from
-/// code.
+/// Tuning values for the run. Range attributes limit only Inspector input; OnValidate additionally
+/// clamps every bounded value whenever the asset is loaded or edited in the Editor. Values assigned
+/// from code at runtime are not clamped.
 /// </summary>
 [CreateAssetMenu(fileName="Balancing File")]
 public class Balancing : ScriptableObject
@@ -14,7 +15,13 @@
 	/// The coin interval.
 	/// </summary>
 	[SerializeField]
+	[Tooltip("Interval between two coins. Clamped to at least 0.1.")]
 	private float m_CoinInterval = 1.0f;
+
+	/// <summary>
+	/// The smallest coin interval that still spaces coins apart.
+	/// </summary>
+	private const float MinCoinInterval = 0.1f;
 
 	/// <summary>
 	/// Gets the coin interval.
@@ -80,16 +87,37 @@
 
 
 	/// <summary>
-	/// No Range here, so any value can be set in the Inspector.
+	/// Factor applied to the run speed on a stumble. 0 would stop the runner and values above 1
+	/// would speed it up, so the value is kept between 0.1 and 1.
 	/// </summary>
-	public float stumbleSlowDownMultiplier;
+	[Tooltip("Run speed is multiplied by this value when the Character stumbles.")]
+	[Range(0.1f, 1f)]
+	public float stumbleSlowDownMultiplier = 0.5f;
 	// developer and debug options
 	[Header("Debug Options")]
-	public bool enableCollisions;
+	[Tooltip("Disable only for debugging; without collisions coins and obstacles cannot be hit.")]
+	public bool enableCollisions = true;
 	[Range(0,5000)]
 	public int initialDistance = 0;
 
 	[Tooltip("Pitching relative to players maxSpeed. x = speed, y = pitch")]
 	public AnimationCurve pitchCurve;
+	[Tooltip("Seconds to wait after the run has finished. Negative values are clamped to 0.")]
 	public float runFinishedWaitTime;
+
+	/// <summary>
+	/// Clamps serialized values to their valid bounds when the asset is loaded or edited in the Editor.
+	/// Values assigned from code at runtime are not affected.
+	/// </summary>
+	private void OnValidate()
+	{
+		m_CoinInterval = Mathf.Max(MinCoinInterval, m_CoinInterval);
+		stumbleSlowDownMultiplier = Mathf.Clamp(stumbleSlowDownMultiplier, 0.1f, 1f);
+		m_NoContentAfterCollision = Mathf.Clamp(m_NoContentAfterCollision, 10, 100);
+		m_NoContentAfterStart = Mathf.Clamp(m_NoContentAfterStart, 10, 50);
+		m_NoContentAfterTutorial = Mathf.Clamp(m_NoContentAfterTutorial, 10, 50);
+		acceleration = Mathf.Clamp(acceleration, 0f, 10f);
+		initialDistance = Mathf.Clamp(initialDistance, 0, 5000);
+		runFinishedWaitTime = Mathf.Max(0f, runFinishedWaitTime);
+	}
 }
